When a rollback attempt fails, the guard puts the whole stored state back to the snapshot taken beforehand. Anything written while the attempt was running is lost: a newer install that has just begun to be tracked, a version the user has declined, a rollback consent just given. A rollback notice that has already been taken can also come back. A failed rollback should undo only what the rollback itself recorded and leave those other changes in place. Otherwise a fresh install can go unwatched and a declined version can be offered again.

AttemptRollback takes a store, a snapshot called before, and a callback that verifies and starts the older version. If the callback returns false or throws, the method calls store.Update with a function that ignores its argument and returns before. The comment above that call says so plainly: every change written since the snapshot is discarded. The intent is sound, because a rollback that never happened should leave no trace, but replacing the whole state is a much blunter tool than undoing one operation.

The state is shared. The update checker and the update service both write to it through the guard's Update, and both begin tracking for new installs. Verifying and starting an installer can take a noticeable time, so another write can land between the snapshot and the restore. Whatever that write was, it vanishes without a sign.

Take a snapshot with TrackedVersion 2.0.0, UnhealthyLaunches 1, LaunchPending true and no DeclinedVersion. The rollback to 1.9.0 starts, and DeclinedVersion and PendingRolledBackFrom both become 2.0.0. While the callback is still running, the user declines 2.1.0, and then the callback returns false. Today the store ends up equal to the snapshot, DeclinedVersion is empty, and 2.1.0 can be offered again. What I want is DeclinedVersion 2.1.0, with TrackedVersion 2.0.0, the count of 1 and the pending launch back in place.

The second example is worse. From the same snapshot, an install of 2.1.0 begins during the attempt, so TrackedVersion and PendingInstalledTo become 2.1.0. The present restore sets TrackedVersion back to 2.0.0. When 2.1.0 then starts, OnLaunch finds it untracked and answers Proceed every time, so the guard does not protect the version that most needs it. With the new rule the tracking of 2.1.0 stays, and the marks of the failed rollback go away.

The store's Update already hands its callback the current state, so the information I need is there and is simply being ignored. I therefore compute the result from two states: the one stored now and the snapshot. That computation becomes a pure method, OnRollbackFailed, alongside OnRollbackStarted. This fits the convention in the header, where methods take a state and return a new one and only AttemptRollback touches the store. It also means the rule can be tested without a store.

The simplest alternative is to start from the current state and copy every field a rollback touches from the snapshot. That would not help in either example, because DeclinedVersion and TrackedVersion are exactly such fields. Another option is to have callers pass in the from and to versions so the rollback's writes can be recognised, but that changes the signature of AttemptRollback for everyone. The stored values already say enough, so I keep the signature.

For most fields the test is easy, because starting a rollback empties them. If PendingInstalledTo is empty now, the rollback probably emptied it and the snapshot's pair goes back. If it holds something, that value was either never touched, in which case it matches the snapshot anyway, or was written after the rollback, in which case it should win. The same holds for ConsentedRollbackVersion and for TrackedVersion. Each group is taken entirely from one state, so a new install never ends up with an old install's origin, nor a new TrackedVersion with an old unhealthy count.

That grouping matters most for tracking. A fresh install has UnhealthyLaunches 0 and LaunchPending false, which look just like the values left by a stopped tracker. Judging those fields one at a time would give 2.1.0 the count of 1 that belongs to 2.0.0 and roll it back too early. So RestoreTracking asks only whether TrackedVersion is set and then takes all five fields from one side. I put it directly above StopTracking, so that whoever adds a tracking field meets both lists together.

DeclinedVersion needs a different test, because a rollback fills it in. It writes the same string to DeclinedVersion and to PendingRolledBackFrom, so equality between the two marks the rollback's own decline, and plain string equality is enough. If they differ, the stored decline stays. If PendingRolledBackFrom is empty, the rollback never got as far as recording itself and the stored decline stays as well. One case cannot be told apart: a user who declines the very version being abandoned. That decline still returns to the snapshot's value, as it does today.

RolledBackTo goes the other way round. A started rollback always sets it, so an empty value means either that there never was one or that TakeRollbackNotice has cleared it. That method promises a notice is given at most once, and the present restore can break the promise by bringing back an older notice that was taken during the attempt. I leave an empty value empty and otherwise use the snapshot's. The cost is that if the failed rollback's own target replaced an untaken older notice and was then taken, the older notice is gone; showing a notice twice seems the worse fault. The PendingRolledBackFrom and PendingRolledBackTo pair simply returns to the snapshot, since it describes a rollback that did not take place.

When nothing else writes during the attempt, the outcome for these fields is the same as now. If the callback fails before anything is recorded, the stored values still match the snapshot and choosing either side gives the same result. If OnLaunch has already stopped tracking, TrackedVersion is empty and all five tracking fields come back, including the rollback target. That last part depends on the snapshot being taken before OnLaunch runs, because the state it returns with Rollback no longer holds the target. I say so in a comment at that return, since the requirement is easy to miss.

Some limits remain. If a healthy report stops tracking during the attempt, it looks the same as the rollback's own stop, so tracking resumes, as it does today; the next clean exit or healthy report settles it. Any field the rollback does not write now keeps its current value. I also assume the callback does not itself begin tracking the older version, since that would look like a newer install. This is probably true, given that starting a rollback stops tracking, but the callers of AttemptRollback still have to be checked for it.

Several comments have to follow the behaviour. The header should name the new step, the summary on AttemptRollback must stop promising the former state, and the warning about discarding changes no longer holds. OnRollbackStarted should say that each field it sets needs a counterpart in the undo, because a forgotten one would leave a trace of a rollback that failed. BeginTracking should say that its two version fields are what keep a new install alive through a failed rollback.

Tests should pin down the undisturbed case first: run OnRollbackStarted on a snapshot, then OnRollbackFailed, and expect a state equal to the snapshot. Next come the two examples above, checking for 2.1.0 that the count is 0 and no launch is pending. A consent given during the attempt should survive as a pair, and a cleared RolledBackTo should stay cleared. Finally, AttemptRollback itself should be run with a callback that writes to the store and then returns false, and again with one that throws, since both take the same path.

@@ -1,9 +1,10 @@
 /*
  * Decides when a newly installed version has failed to start often enough to roll back. The
  * methods expect BeginTracking after an install, OnLaunch at every start, and OnHealthy or
- * OnCleanExit once a start ends well; OnRollbackStarted and TakeRollbackNotice cover the rollback
- * itself. Each method takes an UpdateGuardState and returns a new one, leaving persistence to the
- * caller. AttemptRollback is the only method that writes to UpdateGuardStore itself.
+ * OnCleanExit once a start ends well; OnRollbackStarted, OnRollbackFailed and TakeRollbackNotice
+ * cover the rollback itself. Each method takes an UpdateGuardState and returns a new one, leaving
+ * persistence to the caller. AttemptRollback is the only method that writes to UpdateGuardStore
+ * itself.
  */
 namespace Ralsavex.Core.Updates;
 
@@ -20,7 +21,7 @@
 
     public static readonly TimeSpan HealthyAfter = TimeSpan.FromSeconds(60);
 
-    /// <summary>Пробует откат; если проверка или запуск не удались, возвращает состояние к прежнему.</summary>
+    /// <summary>Пробует откат; если проверка или запуск не удались, отменяет в состоянии только то, что записал сам откат.</summary>
     public static bool AttemptRollback(UpdateGuardStore store, UpdateGuardState before, Func<bool> verifyAndStart)
     {
         try
@@ -35,9 +36,9 @@
         catch
         {
         }
-        // Overwrites the stored state with the snapshot, discarding every change written since it
-        // was taken.
-        store.Update(_ => before);
+        // Works from the state as it is stored now, so that an install, a decline or a consent
+        // written during the attempt is not lost.
+        store.Update(now => OnRollbackFailed(now, before));
         return false;
     }
 
@@ -46,6 +47,10 @@
             ? CrashLoopDecision.Rollback
             : CrashLoopDecision.Proceed;
 
+    /// <summary>
+    /// Sets TrackedVersion and PendingInstalledTo together. OnRollbackFailed keeps whatever these
+    /// two hold, so an install that begins during a failed rollback stays tracked.
+    /// </summary>
     public static UpdateGuardState BeginTracking(UpdateGuardState s, string newVersion, string? rollbackVersion, string? rollbackInstaller) =>
         s with
         {
@@ -69,6 +74,8 @@
         var launches = s.UnhealthyLaunches + (s.LaunchPending ? 1 : 0);
         if (Decide(launches) == CrashLoopDecision.Rollback)
         {
+            // The returned state no longer holds the rollback target. After a failed rollback it can
+            // only come back from a snapshot taken before this call.
             return (StopTracking(s), CrashLoopDecision.Rollback);
         }
         return (s with { UnhealthyLaunches = launches, LaunchPending = true }, CrashLoopDecision.Proceed);
@@ -90,7 +97,8 @@
 
     /// <summary>
     /// Clears the pending-install pair so the abandoned version is never recorded as installed, and
-    /// sets the pending-rollback pair that RecordConfirmed consumes.
+    /// sets the pending-rollback pair that RecordConfirmed consumes. Every field set here needs a
+    /// counterpart in OnRollbackFailed.
     /// </summary>
     public static UpdateGuardState OnRollbackStarted(UpdateGuardState s, string from, string to) =>
         StopTracking(s) with
@@ -105,6 +113,38 @@
             ConsentedIdentity = null
         };
 
+    /// <summary>
+    /// Undoes a rollback that did not go through. Values the rollback wrote return to what
+    /// <paramref name="before"/> holds; an install, a decline or a consent written since then stays,
+    /// and a notice that was already taken is not brought back.
+    /// </summary>
+    public static UpdateGuardState OnRollbackFailed(UpdateGuardState now, UpdateGuardState before)
+    {
+        // OnRollbackStarted empties both pairs, so a value found here is either untouched or newer
+        // than the rollback. Each pair comes whole from one state.
+        var install = now.PendingInstalledTo is null ? before : now;
+        var consent = now.ConsentedRollbackVersion is null ? before : now;
+        // OnRollbackStarted writes the same string to DeclinedVersion and PendingRolledBackFrom. If
+        // they differ, the decline is not the rollback's own.
+        var decline = now.PendingRolledBackFrom is { } abandoned && now.DeclinedVersion == abandoned
+            ? before
+            : now;
+        // OnRollbackStarted always sets RolledBackTo, so an empty one was never set or has already
+        // been taken.
+        var notice = now.RolledBackTo is null ? now : before;
+        return RestoreTracking(now, before) with
+        {
+            RolledBackTo = notice.RolledBackTo,
+            DeclinedVersion = decline.DeclinedVersion,
+            PendingRolledBackFrom = before.PendingRolledBackFrom,
+            PendingRolledBackTo = before.PendingRolledBackTo,
+            PendingInstalledFrom = install.PendingInstalledFrom,
+            PendingInstalledTo = install.PendingInstalledTo,
+            ConsentedRollbackVersion = consent.ConsentedRollbackVersion,
+            ConsentedIdentity = consent.ConsentedIdentity
+        };
+    }
+
     /// <summary>Забирает записку об откате: версия возвращается, только если откат действительно привёл к текущей.</summary>
     public static (UpdateGuardState, string?) TakeRollbackNotice(UpdateGuardState s, string current)
     {
@@ -113,12 +153,27 @@
             return (s, null);
         }
         // RolledBackTo is cleared even on a mismatch, so a notice is given at most once.
+        // OnRollbackFailed leaves a cleared RolledBackTo cleared for the same reason.
         var notice = OwnServerUpdatePolicy.CompareVersions(rolledBackTo, current) == 0 ? rolledBackTo : null;
         return (s with { RolledBackTo = null }, notice);
     }
 
     private static bool IsTracked(UpdateGuardState s, string current) =>
         s.TrackedVersion is { } tracked && OwnServerUpdatePolicy.CompareVersions(tracked, current) == 0;
+
+    // The counterpart of StopTracking: both must list the same fields. A version that is still
+    // tracked keeps its own count and rollback target.
+    private static UpdateGuardState RestoreTracking(UpdateGuardState now, UpdateGuardState before) =>
+        now.TrackedVersion is not null
+            ? now
+            : now with
+            {
+                TrackedVersion = before.TrackedVersion,
+                UnhealthyLaunches = before.UnhealthyLaunches,
+                LaunchPending = before.LaunchPending,
+                RollbackVersion = before.RollbackVersion,
+                RollbackInstaller = before.RollbackInstaller
+            };
 
     private static UpdateGuardState StopTracking(UpdateGuardState s) =>
         s with
